The three query builders for item IDs repeat the same handling of the ID list: the null and empty check, the removal of duplicates and the join. The temp-table cleanup is spelled out three times, and the statement that writes Item.Cost appears twice, differing only in the table it reads. A fix to one copy can easily miss the others. Each of these rules should be stated once. The generated SQL must stay exactly the same, and a null or empty list must still give an empty string. The passed sequence should be read only once per call, not twice.

Each of the three public builders opens with the same two statements. First comes a guard that returns string.Empty when ItemIDList is null or has no elements, then a string.Join over ItemIDList.Distinct(). Only the first builder explains why the guard exists, namely that SQL Server rejects an empty IN () list. Someone reading either of the other two has to work that out or go looking for it. The rule is one rule, so I want it and its explanation in one place.

The guard also has a small awkwardness of its own. It calls Any() on the sequence, and the join then enumerates the sequence again. For a List<int> that costs nothing worth mentioning. For a lazy sequence the source starts running twice, and for a source that gives up its elements as they are read, the first ID is already gone when the join begins. The parameter type is IEnumerable<int>, so the signature allows both kinds.

The check can be folded into the join. Joining an empty sequence gives an empty string, and joining any non-empty sequence of ints gives at least one character, because every int prints as something. An empty result therefore means exactly that there were no IDs. GetItemIdListString returns string.Empty for null and otherwise joins the distinct IDs. Each builder then tests the length of that text and returns early when it is zero.

Take 3, 7, 3 in a list. Today Any() is true and the join gives "3,7"; with the helper the join gives "3,7" and the length is 3, so the builder goes on with the same text. An empty list returns string.Empty today through Any(), and afterwards through the zero length. Null returns string.Empty in both cases. Now take an iterator that dequeues 3 and then 7 from a queue. Today Any() consumes the 3 and the join sees only "7", while a single read gives "3,7". That is the one difference a caller could observe, and it is a wanted one.

The second repetition is the temp-table cleanup. The pair of an OBJECT_ID test against tempdb and a DROP TABLE is written for #tr_Temp, #tr_Temp2 and #tr_Temp3. In each pair the table name appears twice, and the two have to agree. If a copied pair tested one name and dropped another, a rerun in the same session could fail on a table that already exists, or the drop could hit a table that does not. Passing the name once to GetDropTempTableIfExistsSql makes that mismatch impossible.

The third repetition is the cost update. Both branches divide TotalCost by Quantity and join Item to a temp table on ItemID, and the only difference is whether that table is #tr_Temp or #tr_Temp2. The name occurs four times in each copy. It makes sense for the two to share one statement, because both tables expose the same three columns to it: ItemID, TotalCost and Quantity. What differs between the branches is how those columns are filled, and that stays in the branches.

I considered going further and producing the SELECT ... INTO parts from a helper as well. They look similar, but the aggregates and the filter on quantity are precisely what sets them apart. A helper would need the expressions and the predicate as string arguments, and the reader would then have to assemble the query mentally to see which rows count towards the cost. Leaving those selects written out keeps the interesting part of each batch readable, so I stop at the fragments that differ only by a table name.

Another option is one wrapper that takes the list and a delegate producing the query, so that the early return is also written once. That would save one line per builder, at the price of turning every method body into a lambda around a long verbatim string. The builders read better as plain top-to-bottom code, and a one-line length check is cheap to repeat. The part worth sharing is how the list is made and why it can be empty.

The generated text should not move at all, not even in whitespace. The fragments are verbatim strings, so any indentation on their continuation lines ends up in the SQL. The first line of each fragment takes its indentation from the place where it is inserted, and the later lines carry their own. That works because the three cleanup pairs sit at one indentation and the two cost updates both sit at a deeper one. For "#tr_Temp2" the update helper still yields SET Cost = #tr_Temp2.TotalCost / #tr_Temp2.Quantity, followed by the same FROM and WHERE lines.

The table names passed to the fragment helpers are literals in this class and never come from a caller. Both helpers are private, so nothing outside can start to depend on them. The public method names, their parameter and their return type are unchanged, and code that calls them compiles as it does today.

Two comments need attention. The explanation of the empty IN () list and the 3, 7, 3 example belong with the shared helper now, since that is where the behaviour lives. The header says that each method returns an empty string for a null or empty list. With private helpers that take a table name, that sentence is too broad, so it should speak of the public methods.

A test should compare the full text of each builder for a list such as 3, 7, 3 with the text produced before the refactoring, because exact equality is the promise here. It should also check that null and an empty list give string.Empty from all three. One more case is worth having for the single read: an iterator that counts how often it is enumerated, expecting one for every builder. None of these needs a database, since the methods only build strings.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL batches that recompute item-level values from the per-store ItemDynamic rows of a
  * set of item IDs: a weighted average cost, a deletion-log entry per dynamic row, and summed
- * on-hand and committed quantities. Each method returns an empty string for a null or empty list;
+ * on-hand and committed quantities. Each public method returns an empty string for a null or empty list;
  * otherwise it removes duplicate IDs and inlines them as an IN list. The methods only build text,
  * and each batch drops any leftover temp table of the same name before creating it, so it can be
  * rerun in one session.
@@ -12,14 +12,40 @@
     using System.Linq;
     public static class ItemDynamicWorksheetHelper
     {
+        // Joins the distinct IDs into the text of an IN list: IDs 3, 7, 3 give "3,7". The sequence
+        // is read only once. A null or empty list gives an empty string, and the public methods
+        // then return no query at all, because SQL Server rejects an empty IN () list as invalid
+        // syntax.
+        private static string GetItemIdListString(IEnumerable<int> ItemIDList)
+        {
+            if (ItemIDList == null) return string.Empty;
+
+            return string.Join(",", ItemIDList.Distinct());
+        }
+
+        // Drops a temp table that an earlier run in the same session left behind. The second line
+        // carries its own indentation, which becomes part of the query text.
+        private static string GetDropTempTableIfExistsSql(string tempTableName)
+        {
+            return $@"IF OBJECT_ID('tempdb..{ tempTableName }') IS NOT NULL
+                                DROP TABLE { tempTableName }";
+        }
+
+        // Writes TotalCost / Quantity onto Item.Cost for every item in the temp table, which must
+        // have the columns ItemID, TotalCost and Quantity. How the two figures are totalled is up
+        // to the query that fills the table.
+        private static string GetUpdateItemCostSql(string tempTableName)
+        {
+            return $@"UPDATE Item
+                                        SET Cost = { tempTableName }.TotalCost / { tempTableName }.Quantity
+                                        FROM Item, { tempTableName }
+                                        WHERE Item.ID = { tempTableName }.ItemID";
+        }
+
         public static string GetUpdateItemAvgCostHQDatabaseQuery(IEnumerable<int> ItemIDList)
         {
-            // Returning an empty string avoids producing an empty IN () list, which SQL Server
-            // rejects as invalid syntax.
-            if (ItemIDList == null || !ItemIDList.Any()) return string.Empty;
-
-            // Example: IDs 3, 7, 3 give "3,7", which is formatted straight into the query text.
-            var itemIdListString = string.Join(",", ItemIDList.Distinct());
+            var itemIdListString = GetItemIdListString(ItemIDList);
+            if (itemIdListString.Length == 0) return string.Empty;
 
             // Cost is a quantity-weighted average over rows with positive quantity: rows with cost
             // 2 and quantity 10 and with cost 5 and quantity 30 give (20 + 150) / 40 = 4.25. The
@@ -28,10 +54,8 @@
             // 3 and 5 give 8 / 2 = 4. Whenever any listed item has a positive row, items that lack
             // one keep their current cost.
             var query = $@"
-                            IF OBJECT_ID('tempdb..#tr_Temp') IS NOT NULL
-                                DROP TABLE #tr_Temp
-                            IF OBJECT_ID('tempdb..#tr_Temp2') IS NOT NULL
-                                DROP TABLE #tr_Temp2
+                            { GetDropTempTableIfExistsSql("#tr_Temp") }
+                            { GetDropTempTableIfExistsSql("#tr_Temp2") }
                             BEGIN
                                 SELECT
                                     ItemDynamic.ItemID,
@@ -44,10 +68,7 @@
                                 GROUP BY ItemDynamic.ItemID
                                 IF EXISTS (SELECT 1 FROM #tr_temp)
                                     BEGIN
-                                        UPDATE Item
-                                        SET Cost = #tr_Temp.TotalCost / #tr_Temp.Quantity
-                                        FROM Item, #tr_Temp
-                                        WHERE Item.ID = #tr_Temp.ItemID
+                                        { GetUpdateItemCostSql("#tr_Temp") }
                                     END
                                 ELSE
                                     BEGIN
@@ -59,10 +80,7 @@
                                         WHERE ItemDynamic.ItemID IN ({ itemIdListString })
                                         AND ItemDynamic.Quantity <= 0
                                         GROUP BY ItemDynamic.ItemID
-                                        UPDATE Item
-                                        SET Cost = #tr_Temp2.TotalCost / #tr_Temp2.Quantity
-                                        FROM Item, #tr_Temp2
-                                        WHERE Item.ID = #tr_Temp2.ItemID
+                                        { GetUpdateItemCostSql("#tr_Temp2") }
 
                                         DROP TABLE #tr_Temp2
                                     END
@@ -74,9 +92,8 @@
 
         public static string GetUpdateItemDynamicDeletedHQDatabaseQuery(IEnumerable<int> ItemIDList)
         {
-            if (ItemIDList == null || !ItemIDList.Any()) return string.Empty;
-
-            var itemIdListString = string.Join(",", ItemIDList.Distinct());
+            var itemIdListString = GetItemIdListString(ItemIDList);
+            if (itemIdListString.Length == 0) return string.Empty;
 
             // Writes one HQRecordDeletedLog row, stamped with the server time, for every
             // ItemDynamic row of the listed items. The ItemDynamic rows themselves are left in
@@ -91,17 +108,15 @@
 
         public static string GetUpdateItemStoreQtyHQDatabaseQuery(IEnumerable<int> ItemIDList)
         {
-            if (ItemIDList == null || !ItemIDList.Any()) return string.Empty;
-
-            var itemIdListString = string.Join(",", ItemIDList.Distinct());
+            var itemIdListString = GetItemIdListString(ItemIDList);
+            if (itemIdListString.Length == 0) return string.Empty;
 
             // Totals Quantity and QuantityCommitted over all ItemDynamic rows of each item and
             // writes them onto Item. For example, store rows with quantities 4 and 6 give
             // Item.Quantity 10. The inner join leaves items that have no dynamic rows untouched.
             // The intermediate SELECT also returns the totals to the caller as a result set.
             var query = $@"
-                            IF OBJECT_ID('tempdb..#tr_Temp3') IS NOT NULL
-                                DROP TABLE #tr_Temp3
+                            { GetDropTempTableIfExistsSql("#tr_Temp3") }
                             BEGIN
                                 SELECT
                                     ItemDynamic.ItemID,
